When one of these server-free tests fails, the report says too little. In the background invoker test, two different waits can run out and both just say that true was expected and false came. The memory check and the file check expect the same text, so their failures look alike too. Test titles are bare method names.

I want a failing report to read on its own: which wait ran out and after how long, whether memory or the file held the wrong text, and a plain sentence as each test's title. What is checked must stay as strict.

The background invoker test has four checks, and none of them says anything about itself when it fails. Two are Assert.True calls around a wait: one spins until the result for bob appears, the other waits for the downloads to finish. With no message, either one reports only that True was expected and False was found. The reader has to go from the stack trace to the source to learn which wait ran out and how long it lasted, and even then does not learn how far the downloads got.

The two Assert.Equal calls have a related problem. Both expect the text "profile of bob", one from invoker.GetObject and one from store.GetObjectFromFile. If the late request for alice overwrites the wrong entry, the report shows "profile of bob" against "profile of alice" in both cases. The difference between a wrong cache in memory and a wrong file matters a great deal to whoever has to fix it, and only a line number carries it.

The titles are the third gap. Each test is marked with a plain Fact, so the runner shows the method name. AsyncInvoker_KeepsTheResultOfTheLatestRequest does not say that the interesting part is a slow request for one key ending after a fast request for another. xunit lets a Fact carry a DisplayName, so I give each of the three tests a sentence there. The method names stay, and so does any selection by full method name. A filter on the display name would have to use the new sentence, which is the one thing somebody running the tests could notice.

For the waits I use the message argument of Assert.True. The first message names the fast request and the time allowed. The second names the release of the slow request, the time allowed, and how many downloads are still outstanding, taken from CurrentCount and InitialCount of the countdown. C# evaluates arguments from left to right, so the wait is over before the message is put together and the count belongs to the end of the wait. A download that ends in the tiny gap between the two could make the count one too low. That only touches the wording of a check that has already failed.

As an example, suppose the countdown starts at two and only bob's download signals. Today finished.Wait(5000) returns false and the report says True was expected and False was found. With the message it says that not every download reported its end within 5000 ms of releasing the slow request (alice), and that 1 of 2 is still outstanding. That points at the blocked request straight away.

Assert.Equal for strings takes no free message, so the place has to get into the report another way. I could turn these checks into Assert.True with a message, but then I would lose the string comparison that xunit prints, with its marker at the first difference. Instead I put the same label in front of both sides: "memory: " for the cache and "file: " for the stored copy. If the file holds alice's text, the report now shows "file: profile of bob" against "file: profile of alice", where today it shows the two profiles without saying where they came from.

The labels do not loosen the comparison. Equal prefixes on both sides cancel out, so two labelled strings are equal exactly when the unlabelled ones are, apart from null. A null result becomes "memory: " with nothing after it, which still differs from "memory: profile of bob", so the check still fails. The report can no longer tell null from an empty string, but both mean that there is no profile, and I accept that.

Once the messages state a time limit, the number has to be true. The value 5000 stands in the blocked request, in the spin and in the final wait, and repeating it inside message text would invite a mismatch the first time somebody tunes it. I therefore keep it in one constant, TimeoutMilliseconds, with the same value, and both the waits and the messages read it. The comment in the finally block speaks of five seconds in words, so I tie it to the constant as well.

The titles must not promise more than the tests prove. For GetSoftwareUpgrade I keep the sentence to the program, the hardware replacement and items without BaseParams, and leave the field engineer out, because the sample items probably do not differ in that value. That may deserve a case of its own, but it is a question of coverage and not of wording. For ConfigItem the sentence says that the line number becomes curID even when there are no specification details, which is what the method name hints at.

No new test is needed, since the subject here is the text of the tests themselves. What has to hold is that all three still pass unchanged in substance. A quick way to check the wording is to spoil one expected value or shorten the limit locally and read the report. I also add a short remark to the opening comment, so that whoever writes the next test here gives it a sentence and labels its waits in the same way.

@@ -2,6 +2,9 @@
  * Tests that need no server. They cover the background invoker with its file-backed store,
  * building a ConfigItem from a reply line that has no specification, and picking software-upgrade
  * options out of service details.
+ *
+ * A failing test should be understandable from the test report alone. So each test has a sentence
+ * as its display name, and each wait says what it was waiting for when it runs out.
  */
 using System;
 using System.IO;
@@ -18,7 +21,14 @@
     /// </summary>
     public class ReplyHandlingTests
     {
-        [Fact]
+        /// <summary>
+        /// The longest time that any single wait in these tests may take. The failure messages
+        /// quote it, so the waits must use it too.
+        /// </summary>
+        private const int TimeoutMilliseconds = 5000;
+
+        [Fact(DisplayName =
+            "AsyncInvoker: a slow request that ends last leaves the result of a faster request for another key intact")]
         public void AsyncInvoker_KeepsTheResultOfTheLatestRequest()
         {
             string file = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -34,27 +44,39 @@
                 // The first request blocks until first is set, so it finishes after the second
                 // one. The asserts then check that the second key's result, both in memory and in
                 // the file, is unchanged by that late completion.
-                invoker.Invalidate("alice", "alice", req => { first.Wait(5000); return "profile of alice"; });
+                invoker.Invalidate("alice", "alice", req => { first.Wait(TimeoutMilliseconds); return "profile of alice"; });
                 invoker.Invalidate("bob", "bob", req => "profile of bob");
-                Assert.True(SpinWait.SpinUntil(() => invoker.GetObject("bob") != null, 5000));
+                Assert.True(
+                    SpinWait.SpinUntil(() => invoker.GetObject("bob") != null, TimeoutMilliseconds),
+                    "The fast request (bob) gave no result in memory within "
+                        + TimeoutMilliseconds + " ms.");
                 first.Set();
-                Assert.True(finished.Wait(5000));
+                // The message is built after the wait has ended, so the count in it is the one
+                // that was left when the time ran out.
+                Assert.True(
+                    finished.Wait(TimeoutMilliseconds),
+                    "Not every download reported its end within "
+                        + TimeoutMilliseconds + " ms of releasing the slow request (alice): "
+                        + finished.CurrentCount + " of " + finished.InitialCount + " still outstanding.");
 
+                // Memory and file must hold the same text. The label in front of both sides makes
+                // a failure say which of the two is wrong.
                 DateTime? stored = null;
-                Assert.Equal("profile of bob", invoker.GetObject("bob"));
-                Assert.Equal("profile of bob", store.GetObjectFromFile("bob", ref stored));
+                Assert.Equal("memory: profile of bob", "memory: " + invoker.GetObject("bob"));
+                Assert.Equal("file: profile of bob", "file: " + store.GetObjectFromFile("bob", ref stored));
             }
             finally
             {
                 // Setting the event again releases the blocked request if an assert threw before
-                // the release above. Without it, a background worker could be left waiting for up
-                // to five seconds.
+                // the release above. Without it, a background worker could be left waiting until
+                // TimeoutMilliseconds has passed.
                 first.Set();
                 File.Delete(file);
             }
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "ConfigItem: a reply line without specification details still gives its line number as curID")]
         public void ConfigItem_OfAReplyLineWithoutSpecification_KeepsItsLineNumber()
         {
             var line = new ConfigurationLineType
@@ -67,7 +89,8 @@
             Assert.Equal(3m, new ConfigItem(line).curID);
         }
 
-        [Fact]
+        [Fact(DisplayName =
+            "GetSoftwareUpgrade: returns only the options of the chosen program and hardware replacement, and skips items without BaseParams")]
         public void SoftwareUpgradeOptions_AreThoseOfTheChosenProgramAndSelections()
         {
             Func<string, string, string, string, GetServiceDetailsItem> item = (program, hardware, engineer, software) => new GetServiceDetailsItem
